The Edit and Remove object buttons in the text editor's tool strip are always enabled. When the text holds no markers, opening either one shows an empty drop-down. Both buttons should be usable only while the text actually contains at least one marker, and should follow every change to the text.

Today the two drop-down buttons build their item lists in their DropDownOpening handlers. Each handler walks TextMarkManager.GetRawMarkersIncludingPositionFromText over the current text. Nothing ever disables the buttons, so with plain text such as "Hello" the user can open Edit or Remove and gets an empty list. That looks broken and gives no hint that there is nothing to act on. A freshly created editor starts the same way, because its text is empty and the buttons keep their designer state.

I want to compute the enabled state from the same marker scan the menus use, so the button state and the menu contents cannot disagree. I will put this in a small helper, UpdateObjectButtons, which sets btnEditObject.Enabled and btnRemoveObject.Enabled to whether the scan yields anything. Any() from System.Linq is already imported. The natural hook is textBox1_TextChanged, because every text change passes through it. That includes typing, SetContent, and the programmatic Text assignments in AddObject, UpdateObject, miInsertExistingObject_Click and the remove menu.

The helper must run before the _loading early return. Otherwise content loaded through SetContent would leave the buttons in a stale state. That return only suppresses ContentChanged, and I keep that behaviour unchanged. I also call the helper once in the parameterless constructor after UpdateFont. The text box starts empty, and an empty text raises no TextChanged, so without that call the buttons would start enabled. The parent-taking constructor chains to that one and is covered too. The scan runs on every keystroke. The mouse-move handler already scans the text through GetMarker, so the cost is of the same order.

For example, with the text "Hello" both buttons are enabled today and open empty. Afterwards both are disabled. After AddObject inserts a marker, TextChanged fires and both become enabled. Removing the last marker through the Remove menu disables them again. A test should create a TextEditor, check that both buttons are disabled, then SetContent with text containing one marker and check that they are enabled. It should also confirm that ContentChanged is still not raised during SetContent.

@@ -49,6 +49,7 @@
 
             this.Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
             UpdateFont();
+            UpdateObjectButtons();
 
         }
 
@@ -393,8 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// Enables the edit and remove drop-downs only when the text holds at least one marker,
+        /// so they never open onto an empty list.
+        /// </summary>
+        private void UpdateObjectButtons()
+        {
+            bool hasMarkers = TextMarkManager.GetRawMarkersIncludingPositionFromText(textBox1.Text).Any();
+            btnEditObject.Enabled = btnRemoveObject.Enabled = hasMarkers;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Runs before the loading check so content set through SetContent also updates the
+            // edit and remove buttons.
+            UpdateObjectButtons();
+
             if (_loading)
                 return;
 
